Setting a property by name on a `DdsCpQosProfileObjectRef` handles wrong values badly. A bad value for `Dest` fails with a bare cast or null reference error that never says which property was meant. A non-string for `BlueprintValue` is accepted, reported as success, and wipes whatever was stored. Both should fail with an `ArgumentException` that names the property, the expected type and what was passed, and the property should keep its old value. Null must still clear `BlueprintValue`, every `Dest` value accepted today must still work, and an unknown name must still return false.

`SetPropertyValue` offers the name to the base class first and then handles `Dest` and `BlueprintValue` itself. The two cases treat a wrong value in opposite ways, and neither helps the caller. `Dest` is assigned through a direct unboxing cast, so a bad value surfaces as whatever the runtime throws. `BlueprintValue` goes through `value as string`, so a bad value turns into null and the method returns true.

The second case is the worse one. Suppose a reference holds the blueprint value "abc" and someone sets `BlueprintValue` by name to the boxed integer 42. Under the present lines the `as` conversion yields null, "abc" is gone, and the caller is told that the set succeeded. With the new lines the same call throws an `ArgumentException` saying that property 'BlueprintValue' of DdsCpQosProfileObjectRef expects a value of type String but got a value of type System.Int32, and "abc" is still there because the check runs before the assignment.

For `Dest`, take the string "DDS-CP-QOS-PROFILE", an easy mistake for someone who has the attribute text in hand. Today the cast throws an `InvalidCastException` that talks about types but not about the property. Null is worse, because unboxing null into an enum gives a `NullReferenceException`, which reads like a defect inside this class. With the new lines both become an `ArgumentException` naming 'Dest' and the expected `DdsCpQosProfileSubtypesEnum`; the string is described as System.String and the null simply as null. In the string case I keep the original cast failure as the inner exception, so no detail is lost.

The method already has a failure signal in its boolean result, and returning false for a bad value would be tempting. But false comes from the default branch and means that the name is unknown. Using it for a bad value as well would blur two different mistakes, and a caller that ignores the result would still learn nothing. An exception also fits what `Dest` does already, since a bad value there throws today.

The obvious test for `Dest` would be `value is DdsCpQosProfileSubtypesEnum`, but that is slightly stricter than the present cast. Unboxing also accepts a boxed number of the enum's underlying type, while the type test rejects it. Some generic caller may rely on that, so I keep the cast and translate only its `InvalidCastException`. Null needs its own check before the cast, because I would rather not catch a `NullReferenceException`. I do not start checking whether such a number matches a defined member; that would be a new restriction and a separate decision.

For `BlueprintValue`, null has to remain legal, since it is the natural way to clear an optional value. So only a value that is neither null nor a string is refused. The message gives the type of the offending value and not its text, because calling `ToString` on an arbitrary object could be slow, very long or even throw while the error is being built.

The visible difference for callers is the exception type. Code that catches `InvalidCastException` or `NullReferenceException` around a by-name set of `Dest` no longer catches this failure, and code that passes a non-string to blank `BlueprintValue` has to pass null instead. I consider both acceptable, though by-name callers should be checked for either habit. The service instance, event and port classes that hold these references create them through the parent constructor, which is not touched. The comments that describe the old conversions become false, so they change too, and the contract is stated at the top of the method.

Tests should pin down that a valid enum value and a string are stored with a true result, that null clears `BlueprintValue`, and that an unknown name still returns false. For failures they should set a value first, then pass a string and null to `Dest` and an integer to `BlueprintValue`, and assert the `ArgumentException`, the property name in its message and the unchanged old value. One more case should pass a boxed number of the underlying type to `Dest`, so nobody later swaps the cast for a plain type test unnoticed.

@@ -2,7 +2,8 @@
  * Holds a reference to a DDS QoS profile, with Dest naming the kind of target and an optional
  * blueprint value. The typed Target only resolves when Dest says a QoS profile is meant, and
  * setting Target sets Dest to match. Dest and BlueprintValue are reachable by name through
- * GetPropertyValue and SetPropertyValue, after the base class has had its chance. They are also
+ * GetPropertyValue and SetPropertyValue, after the base class has had its chance. Setting one of
+ * them by name to a value of the wrong type throws an ArgumentException. Both are also
  * written as XML attributes and read back from them. A single type descriptor is built on first
  * use and shared by all instances.
  */
@@ -135,6 +136,9 @@
 		
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
+			// For the properties handled below, false only ever means that the name is unknown. A
+			// known name with a value of the wrong type throws an ArgumentException instead, and
+			// the property keeps the value it had.
 			if (base.SetPropertyValue(propertyName, value))
 			{
 				return true;
@@ -142,16 +146,45 @@
 			switch (propertyName)
 			{
 			case "Dest":
-				// The unboxing cast throws if the value is not a DdsCpQosProfileSubtypesEnum.
-				Dest = (DdsCpQosProfileSubtypesEnum)value;
+				Dest = ConvertToDest(value);
 				return true;
 			case "BlueprintValue":
-				// Any value that is not a string is stored as null.
-				BlueprintValue = (value as string);
+				// Null clears the value. Anything else that is not a string is rejected, so that a
+				// stored blueprint value is not lost by mistake.
+				if (value != null && !(value is string))
+				{
+					throw CreateWrongTypeException("BlueprintValue", typeof(string).Name, value, null);
+				}
+				BlueprintValue = (string)value;
 				return true;
 			default:
 				return false;
 			}
+		}
+		
+		private static DdsCpQosProfileSubtypesEnum ConvertToDest(object value)
+		{
+			if (value == null)
+			{
+				throw CreateWrongTypeException("Dest", typeof(DdsCpQosProfileSubtypesEnum).Name, null, null);
+			}
+			try
+			{
+				// A cast and not a type test, because unboxing also accepts a boxed number of the
+				// enum's underlying type.
+				return (DdsCpQosProfileSubtypesEnum)value;
+			}
+			catch (InvalidCastException innerException)
+			{
+				throw CreateWrongTypeException("Dest", typeof(DdsCpQosProfileSubtypesEnum).Name, value, innerException);
+			}
+		}
+		
+		private static ArgumentException CreateWrongTypeException(string propertyName, string expectedTypeName, object value, Exception innerException)
+		{
+			string actual = (value == null) ? "null" : ("a value of type " + value.GetType().FullName);
+			string message = "Property '" + propertyName + "' of DdsCpQosProfileObjectRef expects a value of type " + expectedTypeName + " but got " + actual + ".";
+			return new ArgumentException(message, "value", innerException);
 		}
 		
 		public override void WriteAttributesAsXml(XmlWriter xmlWriter)
